The loading text of ActivityIndicator is taken from the localization manager only once, so after a language change even a newly created indicator still shows the old language. Any other localized message has to be passed in as a finished string, which goes stale the same way. An indicator without a text of its own should follow the current language while it is on screen. XAML authors should be able to pick another resource by setting IndicatorTextKey, which defaults to "Loading". An explicit IndicatorText, including an empty one, must still win; setting it to null should bring the localized text back.

The cause sits in the registration of IndicatorTextProperty. Its default value is the expression LocalizationResourceManager.Instance["Loading"], and a static field initializer runs once per process. Whatever language is active at that moment becomes the default of every indicator created afterwards. The header comment admits this openly, so it is a known limitation rather than an accident, but for a control whose only words are a loading message it is a poor one.

The program already works around it. ComponentsLazyView checks whether its content is an ActivityIndicator and assigns IndicatorText from the same manager and the same "Loading" entry. That helps the lazy view only; an indicator placed directly on a page has nobody to do it. The key is also fixed inside the registration, so a page that wants a localized "Saving" message must resolve the string itself and repeat that after each language change.

I want the control to hold two things apart: the text somebody gave it, and the text that the resources supply. The first stays in IndicatorTextProperty, which now has no default and is therefore null until set. The second goes into a private bindable property, LocalizedText. The IndicatorText getter returns the own text if there is one and the localized text otherwise. The label's binding has this view as its source and IndicatorText as its path, so it reads through that getter and can stay as it is.

The localized text is filled by a binding whose source is the manager and whose path is the key in brackets. I prefer this to subscribing to an event on the manager. The manager is reached through a static Instance, so it probably lives as long as the app, and a plain handler would keep every indicator alive with it unless I also find a safe moment to unsubscribe. A MAUI binding listens to its source weakly and needs no such bookkeeping. Live updates depend on the manager raising a property change when the culture switches; it probably does, as that is the usual reason to have such a class, but it should be checked. If it does not, a new indicator still reads the current language when it is constructed, which is already better than today.

A shorter route is to bind IndicatorTextProperty itself to the manager in the constructor. I reject it because a value that comes from a binding outranks one that comes from a style. An app that sets IndicatorText in a style would silently lose its text. A default value creator is another candidate, but it only fixes the language per instance instead of per process, so an indicator on screen would still not follow a change.

Keeping the old string as the default and asking whether the property is set is tempting too, but it has a trap. Suppose the default is the English text, the label currently shows German, and someone explicitly assigns that English text. The new value equals the stored default, so no change is announced and the label stays German. With null as the default, every real string differs from it and is announced.

The price is that null gets a meaning. Today assigning null leaves the label without text; afterwards it means that the indicator has no text of its own, and the localized one appears. A view model that yields null before it has loaded therefore shows the loading message instead of a blank label. An empty string still blanks the label, because the getter falls back on null only. Code that calls GetValue with IndicatorTextProperty directly also gets null while nothing is set, whereas the IndicatorText property gives the text.

Take an app that starts in English, where the entry reads "Loading", and switches to German, where it reads "Wird geladen". Under the present lines an indicator created after the switch has IndicatorText equal to "Loading", since that string was captured at type initialization. Under the new ones its binding reads the manager during construction and IndicatorText gives "Wird geladen". An indicator already on screen moves to the same text once the manager announces the change. If its IndicatorText is "Please wait", it shows "Please wait" before and after.

IndicatorTextKey needs a handler, because XAML sets it after the constructor has bound the default key. The handler simply binds again with the new key, and it touches no child control, so it is harmless even if a style applies the key early. An empty key would give a path with empty brackets, which is not a valid indexer path, so the registration refuses null and empty values. A key that contains a dot would be split by the binding path, and I say so in the comment on the property.

When the localized text changes, the view has to announce IndicatorText, as that is the name the label listens for. It does so only while there is no own text; otherwise the visible value has not moved and the notice would be false. The localized binding is set up before the label is bound, so the label's first read already finds a text. The assignment in ComponentsLazyView keeps working as an explicit text, and it can probably be dropped later in a separate step.

Tests should pin down the default after a culture switch, both for a new indicator and for a living one. They should check that an explicit text and an empty string survive the switch, that null restores the localized text, and that changing IndicatorTextKey changes the text only while none is set. A case that assigns exactly the first language's text while another language is active guards the trap described above, and one with a style that sets IndicatorText guards the precedence.

@@ -1,9 +1,10 @@
 /*
- * Wraps a GIF image and a text label into one loading indicator whose look is set through five
+ * Wraps a GIF image and a text label into one loading indicator whose look is set through six
  * bindable properties. The constructor binds each child control's property to the matching
  * property of this view, so a value set in XAML or code flows straight to the children. Defaults
- * come from the property registrations. The text default is read from the localization manager
- * once, when the type is first initialized, so later culture changes do not alter it.
+ * come from the property registrations, except for the text: while no text is set, the indicator
+ * shows the resource named by its text key. That resource is bound to the localization manager,
+ * so it follows the culture changes the manager announces.
  */
 using Components.MAUI.Constants;
 using Components.MAUI.Localization;
@@ -23,6 +24,9 @@
         // bindings working whatever context a page assigns.
         IndicatorImg.SetBinding(GifComponent.GifSourceProperty,
             new Binding(nameof(IndicatorImage), BindingMode.Default, null, null, null, source: this));
+
+        // Must run before the label is bound, so that its first read already finds a text.
+        BindLocalizedText();
 
         IndicatorTxt.SetBinding(Label.TextProperty,
             new Binding(nameof(IndicatorText), BindingMode.Default, null, null, null, source: this));
@@ -45,11 +49,26 @@
         "loader.gif"
     );
 
+    /// <summary>
+    /// No default is given: null means that the indicator has no text of its own and shows the
+    /// localized one. An empty string is a text of its own and leaves the label blank.
+    /// </summary>
     public static readonly BindableProperty IndicatorTextProperty = BindableProperty.Create(
         nameof(IndicatorText),
         typeof(string),
+        typeof(ActivityIndicator)
+    );
+
+    /// <summary>
+    /// The key becomes part of a binding path, so it must not be empty or contain a dot.
+    /// </summary>
+    public static readonly BindableProperty IndicatorTextKeyProperty = BindableProperty.Create(
+        nameof(IndicatorTextKey),
+        typeof(string),
         typeof(ActivityIndicator),
-        LocalizationResourceManager.Instance["Loading"]
+        "Loading",
+        validateValue: (_, value) => value is string { Length: > 0 },
+        propertyChanged: OnIndicatorTextKeyChanged
     );
 
     public static readonly BindableProperty IndicatorTextFontFamilyProperty = BindableProperty.Create(
@@ -78,6 +97,14 @@
         typeof(ActivityIndicator)
     );
 
+    // Kept apart from IndicatorText, so that the localized text never overrides a style or value.
+    private static readonly BindableProperty LocalizedTextProperty = BindableProperty.Create(
+        nameof(LocalizedText),
+        typeof(string),
+        typeof(ActivityIndicator),
+        propertyChanged: OnLocalizedTextChanged
+    );
+
     public string IndicatorImage
     {
         get => (string)GetValue(IndicatorImageProperty);
@@ -86,8 +113,14 @@
 
     public string IndicatorText
     {
-        get => (string)GetValue(IndicatorTextProperty);
+        get => (string)GetValue(IndicatorTextProperty) ?? LocalizedText;
         set => SetValue(IndicatorTextProperty, value);
+    }
+
+    public string IndicatorTextKey
+    {
+        get => (string)GetValue(IndicatorTextKeyProperty);
+        set => SetValue(IndicatorTextKeyProperty, value);
     }
 
     public string IndicatorTextFontFamily
@@ -107,4 +140,30 @@
         get => (Color)GetValue(IndicatorTextColorProperty);
         set => SetValue(IndicatorTextColorProperty, value);
     }
+
+    private string LocalizedText => (string)GetValue(LocalizedTextProperty);
+
+    private void BindLocalizedText()
+    {
+        // A binding holds this view weakly, so the shared manager does not keep it alive.
+        SetBinding(LocalizedTextProperty,
+            new Binding($"[{IndicatorTextKey}]", BindingMode.OneWay, null, null, null,
+                source: LocalizationResourceManager.Instance));
+    }
+
+    private static void OnIndicatorTextKeyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ActivityIndicator)bindable).BindLocalizedText();
+    }
+
+    private static void OnLocalizedTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var indicator = (ActivityIndicator)bindable;
+
+        // A text of its own hides the localized one, so IndicatorText has not changed then.
+        if (indicator.GetValue(IndicatorTextProperty) is null)
+        {
+            indicator.OnPropertyChanged(nameof(IndicatorText));
+        }
+    }
 }
